The shortcut page shows every shortcut as a single coloured badge, so a combination like "Umschalt + Tab" or "Alt + F4" looks like one long key name, and "↑ / ↓" looks like a single key. Users have to read the text to work out which keys to press together and which are alternatives. Each key of a combination should get its own keycap. Keys pressed together should be joined by a visible "+", and alternatives by a visible "/". A shortcut made of one key should look as it does today. The tables themselves should not need rewriting.

Today the loop in Gruppe builds exactly one Border per table row for the key column. It has the AkzentHell background, a corner radius of 6, padding 10/3 and margin 10/8, and it holds a Consolas TextBlock with the whole Taste string. So ("Umschalt + Tab", …) becomes one cap reading "Umschalt + Tab", and ("↑ / ↓", …) becomes one cap reading "↑ / ↓". The tables already write combinations in a fixed form: keys pressed together are joined by " + " with spaces, and alternatives by " / ". The structure is in the data, but the view ignores it.

The fix belongs in the rendering, not in the data. I could change the tuple type to hold an array of keys, but that means rewriting all three tables and the Gruppe signature. It would also make entries like "↑ / ↓" awkward, because they need a second level for alternatives. Parsing the existing strings keeps the tables readable as plain text and keeps Gruppe's parameters unchanged. Any future entry written in the same style will then render correctly without extra work.

I plan a small helper that takes the Taste text and returns a WrapPanel. It first splits at " / " into alternatives, then splits each alternative at " + " into single keys. Each key becomes a cap built the way the old single Border was. In front of every key after the first inside an alternative, the helper puts a plain "+" text. In front of the first key of every alternative after the first, it puts a "/" text. A second tiny helper builds these separator TextBlocks. They use the same "Text" brush as the Wirkung column and a horizontal margin of 6, so they read as connectors and not as keys. Splitting on the spaced forms rather than on bare "+" or "/" matters. It keeps a literal plus key intact: "Strg + +" splits into "Strg" and "+". It also means something written without spaces, like "Strg++", stays one cap. I split with an array and StringSplitOptions.None so the code works on older framework targets too, which needs a using System at the top.

The spacing has to stay as it is for single-key rows. Before, the cap had margin (10, 8, 10, 8) directly in the grid cell. Now the panel carries (10, 4, 10, 4) and each cap carries (0, 4, 0, 4). The left offset stays 10 and the vertical space around a cap stays 8. A row like ("F4", …) therefore gives one cap "F4" at the same position as today. The panel keeps HorizontalAlignment.Left and VerticalAlignment.Center, which the old Border had. Key and effect are still centred against each other in their Auto row. Grid.SetRow and Grid.SetColumn work on the returned panel just as they did on the Border.

Some examples. "Alt + F4" today gives one cap "Alt + F4". With the change it gives cap "Alt", text "+", cap "F4". "↑ / ↓" today gives one cap "↑ / ↓". With the change it gives cap "↑", text "/", cap "↓". "Leertaste" has no separator, so the splits return a single element and the result is one cap, as before.

Width is the one real risk. The key column is fixed at 170 so keys line up across cards. Several caps, each with 10 px padding on both sides, take more room than one cap holding the same text. The longest current entry, "Umschalt + Tab", should still fit on one line. That is why the container is a WrapPanel and not a horizontal StackPanel: a longer future combination wraps onto a second line inside the column instead of being clipped. The Auto row height grows with it.

Other changes follow. The resource lookups for AkzentHell, Akzent and Text now run once per cap or separator instead of once per row. The existing remark that FindResource throws for missing keys still holds for the same three keys. The comment above the tables gets one sentence on the " + " and " / " convention, because the strings now have meaning for the layout. The comment about the cap catching the eye moves into the helper.

A test should render a SteuerungView and check the key column of a few rows. "F4" should give one Border. "Alt + F4" should give Border, TextBlock "+", Border. "↑ / ↓" should give Border, TextBlock "/", Border. "Strg + +" should give two Borders whose second text is "+". The Wirkung texts and the order of the groups should stay unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +32,8 @@
         /// <summary>
         /// Static field initialisers run before the first instance is built, so these tables are
         /// already filled even though they are declared after the constructor.
+        /// In Taste, " + " joins keys pressed together and " / " separates alternatives; every
+        /// single key is shown as its own cap, so keep this spelling with the spaces.
         /// </summary>
         private static readonly (string Taste, string Wirkung)[] Allgemein = {
             ("Tab", "Zum nächsten Feld springen"),
@@ -85,23 +88,7 @@
             {
                 gitter.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                // Tastenkürzel als eigenes, farbiges Schildchen, damit es sofort ins Auge fällt.
-                var taste = new Border
-                {
-                    Background = (Brush)Application.Current.FindResource("AkzentHell"),
-                    CornerRadius = new CornerRadius(6),
-                    Padding = new Thickness(10, 3, 10, 3),
-                    Margin = new Thickness(10, 8, 10, 8),
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Child = new TextBlock
-                    {
-                        Text = zeilen[i].Taste,
-                        FontFamily = new FontFamily("Consolas"),
-                        FontWeight = FontWeights.SemiBold,
-                        Foreground = (Brush)Application.Current.FindResource("Akzent")
-                    }
-                };
+                var taste = TastenLeiste(zeilen[i].Taste);
                 // Key and effect share row i, with one Auto row per table entry.
                 Grid.SetRow(taste, i); Grid.SetColumn(taste, 0);
                 gitter.Children.Add(taste);
@@ -121,5 +108,60 @@
             karte.Child = gitter;
             spalte.Children.Add(karte);
         }
+
+        /// <summary>
+        /// Splits a shortcut at " / " into alternatives and each alternative at " + " into single
+        /// keys. Every key becomes its own cap; "+" and "/" stand as plain text in between. A text
+        /// without separators gives exactly one cap. Long combinations wrap inside the key column.
+        /// </summary>
+        private static WrapPanel TastenLeiste(string kuerzel)
+        {
+            var leiste = new WrapPanel
+            {
+                Margin = new Thickness(10, 4, 10, 4),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            var alternativen = kuerzel.Split(new[] { " / " }, StringSplitOptions.None);
+            for (int a = 0; a < alternativen.Length; a++)
+            {
+                var tasten = alternativen[a].Split(new[] { " + " }, StringSplitOptions.None);
+                for (int t = 0; t < tasten.Length; t++)
+                {
+                    if (a > 0 && t == 0) leiste.Children.Add(Trenner("/"));
+                    if (t > 0) leiste.Children.Add(Trenner("+"));
+
+                    // Jede Taste als eigenes, farbiges Schildchen, damit sie sofort ins Auge fällt.
+                    leiste.Children.Add(new Border
+                    {
+                        Background = (Brush)Application.Current.FindResource("AkzentHell"),
+                        CornerRadius = new CornerRadius(6),
+                        Padding = new Thickness(10, 3, 10, 3),
+                        Margin = new Thickness(0, 4, 0, 4),
+                        VerticalAlignment = VerticalAlignment.Center,
+                        Child = new TextBlock
+                        {
+                            Text = tasten[t],
+                            FontFamily = new FontFamily("Consolas"),
+                            FontWeight = FontWeights.SemiBold,
+                            Foreground = (Brush)Application.Current.FindResource("Akzent")
+                        }
+                    });
+                }
+            }
+            return leiste;
+        }
+
+        private static TextBlock Trenner(string zeichen)
+        {
+            return new TextBlock
+            {
+                Text = zeichen,
+                Margin = new Thickness(6, 0, 6, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = (Brush)Application.Current.FindResource("Text")
+            };
+        }
     }
 }
